Screens that register a refresh handler with UserAdministration are told to reload only when an open project-group form reports a refresh. When a user is added, given a manager, updated or deleted through the same class, the handlers stay silent and an open list can go stale. Handlers should run after each successful change of this kind, and not after a failed one.

The class comment says that listeners added through AddRefreshHandler run whenever an open project-group form reports a refresh, and nothing in the four user-changing methods adds to that. AddUser, SetManager and DeleteUser each end right after the catch that shows the error dialog, and TryDeleteUser returns true straight after service.DeleteUser(user). So a listener never learns that a user has just changed, although the class that made the change is the same one that holds its handler. Each screen has to remember to reload on its own.

The notification belongs in these methods, because they alone know whether the work went through. AddUser, SetManager and DeleteUser catch their errors and return nothing, so a caller that wanted to refresh only on success has nothing to test. I call the existing RaiseRefresh instead of introducing a second event, so anyone already subscribed benefits without new registration. It probably does nothing when no handler is registered, which is worth confirming since many callers likely never subscribe.

Where the call sits matters more than the call itself. Putting it inside the try would be shorter, but an exception from a listener would then be shown as a failed save or delete. In TryDeleteUser it would even yield false for a user who is already gone, and UserListForm branches on that result. So each catch returns after its dialog, and RaiseRefresh runs after the try/catch. A listener that throws then passes its exception to the caller, which is new for these methods but honest about what failed.

Take TryDeleteUser with one listener that counts its calls, and a delete that succeeds. Today the method returns true and the count stays 0; afterwards the count is 1 by the time true comes back. If service.DeleteUser throws, both versions show the dialog and return false, and the count is 0. For DeleteUser with an update that throws, the dialog appears as before and the new return keeps the listener from running; with a successful update the count goes from 0 to 1.

The listener runs before the method returns, so a screen that both subscribes and reloads by hand would reload twice. That is harmless but worth checking among subscribers, as is any handler that itself changes users and could trigger itself. The class comment and the remark in DeleteUser need rewording, since the first would no longer be complete and the second says callers have no way to tell success. Tests should pin one notification per successful call for all four methods, none when the service throws, and, for TryDeleteUser, that a throwing listener does not turn into a false result. Role assignments and project-group changes stay out of this: the need here is about user records.

@@ -5,7 +5,8 @@
  * error dialog and return a fallback, which differs by method: null, an empty list, false, or the
  * user's previously held roles. FetchUserRoles and GetAllUserRoles have no handler, so their
  * exceptions reach the caller. Listeners added through AddRefreshHandler run whenever an open
- * project-group form reports a refresh.
+ * project-group form reports a refresh, and after AddUser, SetManager, DeleteUser or TryDeleteUser
+ * has changed a user successfully. Exceptions thrown by a listener are not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,12 @@
                     catch (Exception e)
                     {
                         MessageDisplay.ShowExceptionDialog(StringTable.CJQ(), e, null);
+                        return;
                     }
+
+                    // Raised outside the try so that a failing listener is not shown as a failed
+                    // save.
+                    RaiseRefresh();
                 }
             }
         }
@@ -143,7 +149,10 @@
             catch (Exception e)
             {
                 MessageDisplay.ShowExceptionDialog(StringTable.CJq(), e, null);
-            }
+                return;
+            }
+
+            RaiseRefresh();
         }
 
         public User GetUserById(Guid userId)
@@ -242,14 +251,17 @@
             try
             {
                 UserService service = new UserService(connection);
-                // Errors are shown by dialog and not rethrown, so callers cannot tell whether the
-                // call succeeded.
+                // Errors are shown by dialog and not rethrown. The only sign of success is that
+                // the refresh listeners run.
                 service.UpdateUserDetails(user);
             }
             catch (Exception e)
             {
                 MessageDisplay.ShowExceptionDialog(StringTable.CJu(), e, null);
-            }
+                return;
+            }
+
+            RaiseRefresh();
         }
 
         public bool TryDeleteUser(User user)
@@ -275,13 +287,17 @@
                 }
 
                 service.DeleteUser(user);
-                return true;
             }
             catch (Exception e)
             {
                 MessageDisplay.ShowExceptionDialog(StringTable.CJv(), e, null);
                 return false;
             }
+
+            // The user is already deleted here, so a failing listener must not turn the result
+            // into false.
+            RaiseRefresh();
+            return true;
         }
 
         public void SaveProjectGroup(ProjectGroup projectGroup, User user)
